Refreshing a chapter row rebuilds the text of every running cooldown label each time, even when the remaining time has not changed since the last refresh. If refreshes come more often than the countdown moves, that is repeated formatting work and garbage for identical text. Unchanged cooldowns should cost no new strings, and the labels must show exactly what they show today.

For each of the five slots, refresh checks that there is data with a cd above 0, activates the label, then calls Global.formatTime and appends "秒". Nothing remembers what was produced last time, so the concatenation creates a new string on every call, and formatTime probably creates at least one more. The cost grows with how often refresh runs, not with how often the displayed time changes. I expect it to be driven from a periodic update, where those short-lived strings feed the garbage collector.

The text depends only on the cooldown value, provided formatTime is a pure function of its argument, which its name suggests but which I still have to check. So I remember, per slot, the value the text was built for and the text itself, and rebuild only when the value differs. The remembered value is a double because that accepts an int, long or float cooldown without a cast. If cd turns out to be a float that shrinks a little every frame, it rarely matches and the gain mostly disappears; that is worth confirming too.

The tempting alternative is to skip the label entirely when the cooldown is unchanged. I don't want that, because the label array is public and Lua code can assign a new one through the XLua wrapper. A skipped assignment would then leave a replacement label with the wrong text. Handing the remembered string to the label on every refresh keeps the result right whichever label sits in the slot, and still avoids the formatting. Activation also stays unconditional and still comes before the text, so a label that was hidden in between comes back as it does now.

Take a slot with cd at 90 over two refreshes. Today formatTime(90) runs twice and two equal strings are concatenated. With the remembered text, the first refresh finds 0 stored, builds the string and stores 90; the second finds 90 and reuses the same string. When cd drops to 89 the values differ and the text is built again. A slot with cd at 0, or with null data, never reaches the text at all, before or after. That is also why the arrays need no special starting value: only positive cooldowns are looked up, so the initial 0 cannot match. I store the text before the value, so if formatTime throws, the slot is not marked as up to date.

Reusing a slot for another chapter needs no invalidation: a different cooldown forces a rebuild, and an equal one yields the same text anyway. A test should pin down that two refreshes at the same cooldown give the label the same string instance, that a changed cooldown changes the text, and that a label swapped in between refreshes still receives the right text.

@@ -24,6 +24,11 @@
         public GameObject[] star3;
         public UILabel[] cd;
         public UILabel[] number;
+
+        // The cooldown text last built for each slot, and the cooldown it was built from. Only
+        // positive cooldowns are looked up, so the initial 0 never matches.
+        private readonly string[] cdText = new string[5];
+        private readonly double[] cdTextSource = new double[5];
 
         public void reset()
         {
@@ -64,15 +69,30 @@
             };
         }
 
+        // Returns the label text for a slot with a running cooldown. The string is rebuilt only when
+        // the cooldown differs from the one it was last built from.
+        private string getCdText(int index, ChapterData data)
+        {
+            if (cdTextSource[index] != data.cd)
+            {
+                // The text is stored first, so a failed format is tried again next time.
+                cdText[index] = Global.formatTime(data.cd) + "秒";
+                cdTextSource[index] = data.cd;
+            }
+            return cdText[index];
+        }
+
         public void refresh()
         {
             for (int i = 0; i < 5; i++)
             {
+                ChapterData data = chapterData[i];
                 // Slots left null by reset, and those with no cooldown, hide their label.
-                if (chapterData[i] != null && chapterData[i].cd > 0)
+                if (data != null && data.cd > 0)
                 {
                     cd[i].gameObject.SetActive(true);
-                    cd[i].text = Global.formatTime(chapterData[i].cd) + "秒";
+                    // Always assigned, since the label in this slot may have been replaced.
+                    cd[i].text = getCdText(i, data);
                 }
                 else
                 {
